In the skin picker, any coin refresh drops the player's selection. The chosen skin's row is no longer checked and its compose conditions disappear, although that skin is still the one in use. Keep the selection and conditions across a refresh. Opening the picker for a role should still start with nothing selected.

UpdateCoin does more than refresh the two totals. It calls ShowSkin first, which recreates every row, and its own comment admits that no row is left selected afterwards. The field skin_template_id is not touched there, so the panel contradicts itself: the remembered id still names a skin, probably the one whose model is on show and the one a save would send, while no row is checked. The compose conditions probably vanish too, since they are written when a row is selected and the rebuild starts from an empty condition panel.

Take a player who has selected skin 1203 when a coin update arrives. Under the present lines skin_1203 is cloned again with the template's toggle state and nothing compares it with skin_template_id, so it comes back unchecked. Under the new lines the row whose id equals 1203 gets isOn set to true, and for an owned role GetSkinComposition(1203) fills the panel again with current item counts. If skin_template_id is 0, no row should match, assuming real skin ids start above 0, and the rows come back as they do today.

I could stop UpdateCoin from rebuilding the rows, but a refresh may also follow a change in which skins are owned, so the labels and lock images need that rebuild. Going through Role_Clieck instead would probably replay the skin's voice and reload the model on every coin change. So I set the toggle before its listener is attached and list the conditions directly. A locked role is skipped, because its panel holds the unlock conditions.

Remembering the selection also affects PushPara, which draws the role's default model and then calls UpdateCoin. RoleUI opens this panel with a role id, and if the instance is reused for the same role, an old id would check a row that does not match the default model. Resetting skin_template_id to 0 there avoids that. A test should pin down three things: a selected row survives a coin update with its conditions, a locked role keeps its unlock conditions, and a fresh PushPara restores no earlier selection.

@@ -149,13 +149,15 @@
         // Draws the role's default model into auto_model before the skin rows are built.
         UIManager.GetInstance().SetCurrentRoleModel(role_temple_id, auto_model, EAnimation.stand, txt_skin_name);
 
+        // The default model is on show now, so a skin chosen before must not be selected again.
+        skin_template_id = 0;
         UpdateCoin();
 
     }
     public void UpdateCoin()
     {
-        // Rebuilding the rows here means every coin refresh also recreates the rows, so no row is
-        // left selected afterwards.
+        // Every coin refresh also recreates the rows; LoadSkin selects the row of
+        // skin_template_id again, so the player's choice is kept.
         ShowSkin(role_temple_id);
         txt_gold.text = Player.account_data.account_instance.account_current_coin.ToString();
         // The second label shows diamond plus gold, e.g. 50 diamond and 20 gold display as 70.
@@ -217,6 +219,18 @@
                 GameTool.FindTheChild(skin_row, "img_head").GetComponent<Image>().sprite = UIManager.GetInstance().GetIcon(t_icon.icon_file_name);
             }
             Toggle toggle = skin_row.GetComponent<Toggle>();
+
+            // Restores the selection after a rebuild. This runs before the listener is added, so
+            // the voice is not played and the model is not loaded again.
+            if (titem.skin_template_id == skin_template_id)
+            {
+                toggle.isOn = true;
+                // A locked role keeps its unlock conditions in the panel.
+                if (!is_role_lock)
+                {
+                    GetSkinComposition(titem.skin_template_id);
+                }
+            }
 
             // The listener fires when a toggle turns on and when it turns off; Role_Clieck acts
             // only on the on case, and each delegate captures its own row.
